Buying the shot tiers one after another costs more than jumping straight to a higher one, because the full price is charged even when a lower tier is owned. Add an inspector option, off by default, that makes an upgrade cost only the difference.

UnlokeSecond asks for 350 doriki and UnlokeThird for 550, and neither looks at desbloqueables before charging. The tier is then simply assigned, so whatever was paid for a lower tier is worth nothing towards the next. A player who climbs step by step pays for every step in full, while one who saves up and skips ahead pays once. That may be a deliberate balance choice, so I want it to be a setting and not a new rule: a public bool, creditOwnedTier, which starts false and keeps today's prices.

With the option on, the price becomes the full price less the price of the tier already held: 150 for tier one, 350 for tier two. Only the most recent tier needs deducting, because under the option reaching tier two has cost 350 in total by either route. Lowering the 350 and 550 figures directly would be simpler, but it would also make skipping ahead cheaper, which is not the aim. The affordability check and the deduction must use the same number, so each method works out the price once, before it assigns the new tier.

Take a player at tier one with 250 doriki. Today UnlokeSecond refuses, since 250 is below 350. With the option on the price is 200, so the purchase goes through, leaves 50 and sets tier two. At tier two with 300 doriki, UnlokeThird refuses today; with the option it charges 200 and leaves 100. With no tier owned, the second still costs 350 and the third 550 under either setting.

The credit follows desbloqueables, not a record of what was spent, so a tier granted some other way would count as paid for. That seems acceptable for an opt-in setting. Any price text on the buttons probably shows the full amounts and has to be checked before a scene turns this on. Tests should pin the unchanged prices with the option off, the 200 price for each single step with it on, and a refusal at 199.

@@ -37,6 +37,9 @@
 
     public bool openPanel;
 
+    // When set, buying a higher tier costs only the difference from the tier already owned.
+    public bool creditOwnedTier = false;
+
     public void Awake()
     {
         Instance = this;
@@ -187,11 +190,21 @@
             Destroy(button1);
         }
     }
+    int UpgradePrice(int fullPrice)
+    {
+        if (creditOwnedTier == false || desbloqueables < 1)
+        {
+            return fullPrice;
+        }
+        // Tier one is priced at 150 and tier two at 350.
+        return fullPrice - (desbloqueables == 1 ? 150 : 350);
+    }
     public void UnlokeSecond()
     {
-        if (PlayerStats.Instance.doriki >= 350)
-        {
-            PlayerStats.Instance.doriki = PlayerStats.Instance.doriki - 350;
+        int price = UpgradePrice(350);
+        if (PlayerStats.Instance.doriki >= price)
+        {
+            PlayerStats.Instance.doriki = PlayerStats.Instance.doriki - price;
             desbloqueables = 2;
             Destroy(button1);
             Destroy(button2);
@@ -199,9 +212,10 @@
     }
     public void UnlokeThird()
     {
-        if (PlayerStats.Instance.doriki >= 550)
-        {
-            PlayerStats.Instance.doriki = PlayerStats.Instance.doriki - 550;
+        int price = UpgradePrice(550);
+        if (PlayerStats.Instance.doriki >= price)
+        {
+            PlayerStats.Instance.doriki = PlayerStats.Instance.doriki - price;
             // The top tier opens all three extra shots, so every purchase button is removed.
             desbloqueables = 3;
             Destroy(button1);
